Starting the server request command currently means reading one long method that loads the saved address list, shuffles it, merges in the configured addresses and builds every request. The storage key and the comma that separates saved addresses are written out by hand wherever the list is read or written, so the two sides can drift apart unnoticed. Please simplify this so that gathering addresses and sending requests read as separate steps, and the saved format is stated once. Behaviour must stay exactly as it is: same addresses, same order rules, same stored text, same log output.

The body of execute does several jobs in one run. After base.execute() it reads the saved list from PlayerPrefs, splits and shuffles it, appends it to _servers, then shuffles NetInfo.Servers and appends whatever is not yet listed. Only then does it reach the check for an empty list and the loop that builds, wires and sends a request per address. The part that matters most, gather the addresses, stop if there are none, send to each, is buried in nested blocks.

The second awkwardness is the saved format. The key "servers" appears twice in the reading line, once for HasKey and once for GetString, and a third time where a successful answer is stored with SetString. The comma is a character in the Split call and a string in the Join call. Nothing ties these together, so changing one side and forgetting the other would still compile and would quietly lose or mangle the saved list.

The comma appears once more in the debug line for a completed request, which joins the returned servers with the same expression as the storing code. That is a log and not storage, but it is the same rendering of the same array, so it makes sense for both to go through one small function. The null handling differs between the two, since the log prints the word null while the storing code skips the write, so I leave each null check where it is.

My plan is to let execute keep only the outline. It calls CollectServers, keeps the existing empty check, and calls SendRequest for each address. The details move into those two private methods. The key and the separator become two constants beside _servers, and LoadCachedServers and JoinServers are the only places that use the separator. The key is then used once for reading and once for writing.

The two gathering blocks look like candidates for a single method that shuffles a list and adds the addresses not yet present. I decide against that, because they are not quite the same today. The saved list goes in through AddRange with no check, while the NetInfo addresses are checked one by one with Contains. A saved text of "a,a" therefore puts a into _servers twice, and two requests are attempted. One merging method with the check would turn that into a single entry, which is a change of result and not a simplification.

What the two blocks do share is the guard and the shuffle: do nothing for a missing or empty list, otherwise shuffle it and go through it. So that is what I extract, as Shuffled. It returns an empty array for null or zero length, and otherwise shuffles the array it is given and returns that same array. CollectServers can then pass the saved addresses to AddRange and loop over the NetInfo ones with the Contains check, with no surrounding conditions.

Shuffled deliberately works in place and does not copy. The present code calls Shuffle on NetInfo.Servers itself, so other readers of that array may observe the shuffled order. Copying first would look cleaner but would alter that side effect. The short comment on the method says that the array itself is shuffled, so nobody mistakes it for a pure function. NetInfo.Servers is also read once now instead of several times, which makes no difference if it is a plain field or property, as it probably is.

Reading the saved text also gets simpler. The present line asks HasKey first and falls back to null, then tests the result with IsNullOrEmpty. PlayerPrefs.GetString without a default returns an empty string for a missing key, and IsNullOrEmpty treats that like null. The HasKey call therefore decides nothing, and LoadCachedServers can go straight to GetString and return null when there is nothing to split.

Take a saved text of "a,b" and a NetInfo.Servers of {"b","c"}. Today the split gives a and b, which enter _servers in shuffled order; then b is skipped because it is present and c is added, so the list holds a and b in either order followed by c. With the new methods, LoadCachedServers returns the same two strings, Shuffled mixes them, AddRange appends them, and the loop again skips b and adds c. The saved addresses still come first, and the saved list is still shuffled before the NetInfo one.

Now take no saved key and a null NetInfo.Servers. Today cashedServers is null, both blocks are skipped and _servers stays empty, so the check for a count of zero is met. Afterwards GetString yields an empty string, LoadCachedServers returns null, Shuffled turns both nulls into empty arrays, and nothing is added. The same check is met with the same count. Shuffle is still never called on an empty array, so I do not have to rely on how it treats one.

On the sending side nothing changes beyond the location. SendRequest passes the same ip, four version indices and branch key to HttpBridge.GetServers, keeps the test for a null request, and adds both listeners before Send as it does now. I keep the loop in execute, because iterating over the finished list is part of the outline that a reader wants to see there.

For the stored text, the separator constant is a char because Split takes one directly. Join gets it through ToString, since the overload of Join that accepts a char is not available on every runtime Unity projects target. For an answer with servers {"a","b"}, the stored value is "a,b" under the present line and "a,b" under the new one, still under the key "servers". Lists that players already have saved therefore keep loading.

Callers should notice nothing. The factory for this command only constructs a ComGetServers, and the new members are all private. The one naming risk is a clash with something in the base class; that still has to be checked by a build, though a clash would most likely show up as a hiding warning. I also reword the comment about the Contains check, because its claim of one request per address is too strong when the saved text itself repeats an address.

Tests worth having would pin down the behaviour that this restructuring could accidentally disturb. With a fake bridge recording addresses, "a,b" plus {"b","c"} should give three requests with c last, and "a,a" with no NetInfo addresses should still give two. An absent key and an empty saved text should both lead to no request when NetInfo offers nothing. A successful answer should leave the comma-joined list under "servers", and one with null servers should leave the earlier value untouched.

@@ -41,6 +41,11 @@
 		/// </summary>
 		private bool _isDone = false;
 		private readonly List<string> _servers = new List<string>();
+		/// <summary>
+		/// PlayerPrefs key of the saved address list, and the separator between its addresses.
+		/// </summary>
+		private const string ServersKey = "servers";
+		private const char ServersSeparator = ',';
 
 		public ComGetServers()
 		{
@@ -50,28 +55,7 @@
 		{
 			base.execute();
 
-			// Holds the list saved by the last status 1 response.
-			string cashedServers         = PlayerPrefs.HasKey("servers") ? PlayerPrefs.GetString("servers") : null;
-			if (!string.IsNullOrEmpty(cashedServers))
-			{
-				string[] localCachedServerList = cashedServers.Split(',');
-				localCachedServerList.Shuffle<string>();
-				_servers.AddRange(localCachedServerList);
-			}
-
-			if (NetInfo.Servers != null && NetInfo.Servers.Length>0)
-			{
-				NetInfo.Servers.Shuffle<string>();
-				foreach (string xmlIp in NetInfo.Servers)
-				{
-					// The Contains check keeps one request per address. For example, cache "a,b"
-					// and NetInfo {"b","c"} give a, b, c.
-					if (!_servers.Contains(xmlIp))
-					{
-						_servers.Add(xmlIp);
-					}
-				}
-			}
+			CollectServers();
 
 			// With no address, no request is sent; the error is logged and the method returns.
 			if (_servers.Count == 0)
@@ -81,20 +65,42 @@
 			}
 			foreach (string ip in _servers)
 			{
-				// The version indices and the branch key go with every request.
-				HTTPRequestGetServers request = HttpBridge.GetServers(ip, 
-																	  Settings.major_index, 
-																	  Settings.minor_index, 
-																	  Settings.revision_index, 
-																	  Settings.build_index, 
-																	  Settings.branch_key);
-				// A null request is skipped and gets no listeners.
-				if (request != null)
+				SendRequest(ip);
+			}
+		}
+
+		/// <summary>
+		/// Fills _servers with the saved addresses first, then with those of NetInfo.
+		/// </summary>
+		private void CollectServers()
+		{
+			_servers.AddRange(Shuffled(LoadCachedServers()));
+			foreach (string xmlIp in Shuffled(NetInfo.Servers))
+			{
+				// A NetInfo address that is already listed is skipped. For example, saved "a,b"
+				// and NetInfo {"b","c"} give the addresses a, b and c.
+				if (!_servers.Contains(xmlIp))
 				{
-					request.Complete.addOnce(OnRequestComplete);
-					request.ErrorSignal.addOnce(OnRequestError);
-					request.Send();
+					_servers.Add(xmlIp);
 				}
+			}
+		}
+
+		private void SendRequest(string ip)
+		{
+			// The version indices and the branch key go with every request.
+			HTTPRequestGetServers request = HttpBridge.GetServers(ip,
+																  Settings.major_index,
+																  Settings.minor_index,
+																  Settings.revision_index,
+																  Settings.build_index,
+																  Settings.branch_key);
+			// A null request is skipped and gets no listeners.
+			if (request != null)
+			{
+				request.Complete.addOnce(OnRequestComplete);
+				request.ErrorSignal.addOnce(OnRequestError);
+				request.Send();
 			}
 		}
 
@@ -123,7 +129,7 @@
 			}
 			_isDone = true;
 
-			if (Settings.USE_LOG) Debug.Log($"ComGetServers::requestComplete status:{status} ip:{ip} port:{port} servers:{(servers != null ? string.Join(",", servers) : "null")}");
+			if (Settings.USE_LOG) Debug.Log($"ComGetServers::requestComplete status:{status} ip:{ip} port:{port} servers:{(servers != null ? JoinServers(servers) : "null")}");
 			// Status 1 is the only one that completes. Status 2 runs CmdAppNeedUpdate, 0 logs
 			// ServerUnavailable, and any other value is logged with its number.
 			switch (status)
@@ -149,7 +155,7 @@
 			NetInfo.Ip = ip;
 			NetInfo.Port = port;
 			if (servers != null)
-				PlayerPrefs.SetString("servers", string.Join(",", servers));
+				PlayerPrefs.SetString(ServersKey, JoinServers(servers));
 			_execute_complete();
 		}
 
@@ -169,5 +175,32 @@
 
 			return "active";
 		}
+
+		/// <summary>
+		/// Returns the list saved by the last status 1 response, or null when none is saved.
+		/// </summary>
+		private static string[] LoadCachedServers()
+		{
+			string cachedServers = PlayerPrefs.GetString(ServersKey);
+			return string.IsNullOrEmpty(cachedServers) ? null : cachedServers.Split(ServersSeparator);
+		}
+
+		private static string JoinServers(string[] servers)
+		{
+			return string.Join(ServersSeparator.ToString(), servers);
+		}
+
+		/// <summary>
+		/// Shuffles the given array itself and returns it; null or empty gives an empty array.
+		/// </summary>
+		private static string[] Shuffled(string[] servers)
+		{
+			if (servers == null || servers.Length == 0)
+			{
+				return new string[0];
+			}
+			servers.Shuffle<string>();
+			return servers;
+		}
 	}
 }
